The collection suffix rule for `.COUNT`, `.FIRST`, `.LAST`, `.LIMIT`, `.NEXT` and `.PRIOR` reads its input twice. It abandons the dot and keyword when the first four names do not match, then starts again for NEXT and PRIOR with a second copy of the argument parsing. When `.NEXT` lacks a complete argument, the NEXT token that has just matched is also reported as a failure. Please make the rule read the suffix once and report the failure only where the argument breaks off. Accepted input and the resulting nodes must stay the same, including the optional argument after the first four names.

PlCollectionNumericSubExprPostfix handles two forms that differ in only one respect. After COUNT, FIRST, LAST or LIMIT the parenthesised expression is optional, and after NEXT or PRIOR it is required. Everything else is shared: both forms start with the dot, take one keyword, parse `( Expression )` through the same Expression rule and end in the same CreatePlCollectionNumericSubExpr call.

The present code does not express that single difference directly. It writes the rule out twice. When none of the four names matches, it rolls back, resets to the root, allocates the cursor again and matches the dot a second time. Only then does it look at NEXT and PRIOR. The second half has its own dot, next_token, lpar_2, intgExpr__2 and rpar_2 variables, which mirror those of the first half.

The second half is also the harder one to follow. It is a `while (true)` loop steered by keywordsTried, priorTried and nextKeywordMatched. The variable nextKeywordMatched holds the result for NEXT on the first pass and the result for PRIOR on the second. A reader has to simulate both passes to see that the loop means "NEXT or PRIOR, then a required argument".

That loop has a side effect that I consider wrong. Take `.NEXT ;`. The keyword matches, the next token is `;`, and `;` is reported through MλFailed because it is not a left parenthesis. The cursor is then restored to the keyword and PRIOR is tested against the NEXT token. This test cannot succeed, so NEXT is reported through MλFailed as well, although it was reported through MλMatched a moment earlier. The useful position is `;`, and the extra report points backwards from it.

The cause is that the loop treats an incomplete argument as a reason to try the other keyword. One token cannot be both NEXT and PRIOR, so there is nothing left to try once a keyword has matched. If the keyword is chosen once and the argument is parsed afterwards, the misleading report disappears without any special handling.

I therefore extend the existing keyword loop to six entries, with _NEXT and _PRIOR at the end. When a keyword matches, the loop also records in a local argumentRequired whether it was one of those two. The order of the tests on the keyword token stays as it is today: COUNT, FIRST, LAST, LIMIT, NEXT, PRIOR. A suffix such as `.foo` still collects six failed keyword tests on `foo` before the rule gives up.

The argument parsing in the first half can then serve every keyword. Two decisions depend on argumentRequired. At the end of input directly after the keyword, the rule succeeds only if no argument is required. When an attempt at the parentheses fails, the fallback that restores the cursor and clears lpar, the expression and rpar runs only for the four names that may stand alone.

I considered moving `( Expression )` into a helper method and leaving the two halves in place. That would remove the duplicated parentheses code, but the repeated dot, the second allocation and the flag-driven loop would all remain. The helper would also have to share the cursor and hand back three values. Merging the halves removes the duplication at its source and needs only one extra boolean.

The save and rollback balance needs care. The merged path saves once at the keyword position and once more after the keyword has matched. Today the first half never fails after a matched keyword, so it has no branch that undoes both saves. NEXT and PRIOR can now fail at that point, so I add a branch with two Rollback calls, one for each Save. If Expression itself fails, its own Save is already rolled back by then, and if it succeeds, its Save is committed. Exactly two saves are therefore outstanding in every failing case. The Reset to the root follows, as before.

For `.NEXT ( i )` the present lines match the dot, report four failed keywords on NEXT, reset, match the dot again, match NEXT and then read `( i )`. The new lines match the dot once, report the same four failures, match NEXT as the fifth keyword and read `( i )`. Both build the node from the same dot, the NEXT token, the left parenthesis, the expression `i` and the right parenthesis. For `.NEXT ;` both return null, but under the new lines `;` is the only token reported as failed after NEXT matches.

The first four names keep their behaviour. `.COUNT ( x ;` still parses as `.COUNT`, because argumentRequired is false and the fallback restores the position after the keyword with the parenthesis values cleared. `.FIRST` at the end of the fragment still succeeds. `.NEXT` at the end of the fragment still returns null, and it does so without reporting a missing token, as it does now. `.PRIOR ( i ;` still fails at `;`, where the right parenthesis is expected.

There are small differences in the reports to the matcher. A suffix that does not start with a dot is now reported as failed once by this rule instead of twice, and a matching dot is reported as matched once. If the cursor cannot be allocated, the rule resets and returns null directly, where it now goes on to test PRIOR against the cursor's current value. I expect the error messages to depend on the failing position rather than on how often it is reported, but the code that consumes MλFailed should be checked for that.

Several comments speak of a first and a second alternative, or say that an incomplete argument is always dropped. Those statements become false, so I correct them along with the code. The signature, the virtual modifier and the null result on failure do not change, so PostfixExpression and any subclass that overrides the rule need no adjustment.

Tests should pin down the nodes for all six keywords with an argument, and for the first four without one, both before another token and at the end of input. They should also check that NEXT and PRIOR are rejected with no argument, with an empty pair of parentheses and with a missing right parenthesis. In each rejected case the caller's fragment should be unmoved, which is what would reveal an unbalanced Rollback. One further test should check that malformed input such as `.NEXT ;` is not diagnosed at NEXT itself.

@@ -32,18 +32,18 @@
         /// <summary>
         /// Parses the collection method suffixes `. COUNT|FIRST|LAST|LIMIT [ ( Expression ) ]` and
         /// `. NEXT|PRIOR ( Expression )`, attaching them to collectionExpr. Returns the node built
-        /// from the first alternative that matches, or null with the cursor reset to its root. For
+        /// from the form that matches, or null with the cursor reset to its root. For
         /// example, `.COUNT ;` yields a node whose lpar, expression and rpar are null. `.LIMIT ( n
         /// )` fills all three.
         /// </summary>
         protected virtual OraPlCollectionNumericSubExpr PlCollectionNumericSubExprPostfix(SqlExpr collectionExpr, in Fragment<Token> s)
         {
-            // A single cursor is reused by both alternatives. `_fragmentRoot` keeps the index that
-            // Reset returns to when an alternative fails.
+            // One cursor reads both forms in a single pass. `_fragmentRoot` keeps the index that
+            // Reset returns to when neither form matches.
             CursorForFragment<Token> _c = default(CursorForFragment<Token>);
             int _fragmentRoot = 0;
-            // Shared by both alternatives. The second alternative only sets it to true, so if the
-            // first alternative leaves it false, the second starts clean.
+            // Set by NEXT and PRIOR, which have no form without `( Expression )`.
+            bool argumentRequired = false;
             bool succeeded = false;
             
             Token first_token = null;
@@ -54,15 +54,16 @@
             Token rpar = null;
             (Token rpar, SqlExpr expr, Token lpar) rr_option22 = default;
 
-            // First alternative: the dot, then one of four keywords, then an optional
-            // parenthesised expression.
+            // The dot, then one of six keywords, then a parenthesised expression that is required
+            // after NEXT and PRIOR and optional after the others.
             if (s.MλAlloc(ref _c))
             {
                 _fragmentRoot = _c.c.RootIndex;
 
                 // '.' COUNT | FIRST | LAST | LIMIT [ '(' Expression ')' ]
+                // '.' NEXT | PRIOR '(' Expression ')'
                 bool dotMatched = false;
-                // If there is no token at all, dotMatched stays false and the alternative fails
+                // If there is no token at all, dotMatched stays false and the rule fails
                 // without reporting a mismatch.
                 if (_c.c.MoveNext())
                 {
@@ -78,18 +79,19 @@
                     first_token = _c.c.Value;
                     if (_c.c.MoveNext())
                     {
-                        // Marks the keyword position before the keyword loop runs. The Rollback in
-                        // the no-keyword branch below is paired with this Save.
+                        // Marks the keyword position before the keyword loop runs. Both failure
+                        // branches below pair a Rollback with this Save.
                         _c.c.Save();
                         bool keywordMatched = false;
                         // Keywords are tried in this order, and the loop stops at the first match.
                         // Every keyword that fails to match is reported through MλFailed on the
                         // same token before the next one is tried.
-                        foreach (var keyword in new[] { _COUNT, _FIRST, _LAST, _LIMIT })
+                        foreach (var keyword in new[] { _COUNT, _FIRST, _LAST, _LIMIT, _NEXT, _PRIOR })
                         {
                             keywordMatched = !(_c.c.Value is null) && _c.c.Value.MλMatch<RObjectType>(keyword, this, default(RObjectType));
                             if (keywordMatched)
                             {
+                                argumentRequired = keyword == _NEXT || keyword == _PRIOR;
                                 this.MλMatched(_c.c.Value);
                                 break;
                             }
@@ -100,11 +102,11 @@
                         {
                             x_token = _c.c.Value;
                             _c.c.Save();
-                            // End of input directly after the keyword is a complete match with no
-                            // parenthesised part, so `.FIRST` at the end of the fragment succeeds.
+                            // End of input directly after the keyword is a complete match unless an
+                            // argument is required, so a final `.FIRST` succeeds and `.NEXT` fails.
                             if (!_c.c.MoveNext())
                             {
-                                succeeded = true;
+                                succeeded = !argumentRequired;
                             }
                             else
                             {
@@ -140,7 +142,8 @@
                                         // `)`, leaves succeeded false. The code below then drops
                                         // the whole parenthesised part instead of failing the
                                         // alternative. For example, `.COUNT ( x ;` parses only as
-                                        // `.COUNT`.
+                                        // `.COUNT`. NEXT and PRIOR are the exception: after them
+                                        // the rule fails.
                                         if (_c.c.MoveNext())
                                         {
                                             bool rparMatched = !(_c.c.Value is null) && _c.c.Value.MλMatch<RObjectType>(_RPAR, this, default(RObjectType));
@@ -158,9 +161,9 @@
                                     }
                                 }
 
-                                // Reached whenever the keyword matched, so the first alternative
-                                // always ends as succeeded here, with or without the parentheses.
-                                if (!succeeded)
+                                // COUNT, FIRST, LAST and LIMIT are complete without the parentheses,
+                                // so after them the rule always ends as succeeded here.
+                                if (!succeeded && !argumentRequired)
                                 {
                                     // the parenthesized part is optional
                                     _c.c.Restore();
@@ -170,11 +173,19 @@
                                     succeeded = true;
                                 }
                             }
+
+                            // NEXT or PRIOR had no complete argument, so the position after the
+                            // keyword and the keyword position are both rolled back.
+                            if (!succeeded)
+                            {
+                                _c.c.Rollback();
+                                _c.c.Rollback();
+                            }
                         }
                         else
                         {
-                            // None of the four keywords matched, so the keyword position saved
-                            // above is rolled back and the first alternative fails.
+                            // None of the six keywords matched, so the keyword position saved
+                            // above is rolled back and the rule fails.
                             _c.c.Rollback();
                         }
                     }
@@ -183,7 +194,7 @@
             else
             {
                 // When the fragment cannot be allocated, the optional-part snapshot is restored
-                // and this alternative is treated as failed.
+                // and the rule is treated as failed.
                 _c.c.Restore();
                 rpar = rr_option22.rpar;
                 intgExpr_ = rr_option22.expr;
@@ -192,7 +203,7 @@
             }
 
             // SyncParent passes this cursor's progress back to the caller's fragment before the
-            // node is built. It is called only on the success paths.
+            // node is built. It is called only on the success path.
             if (succeeded)
             {
                 _c.c.SyncParent();
@@ -202,152 +213,7 @@
             // if all failed, reset to root
             _c.c.Reset(_fragmentRoot);
             
-            // '.' NEXT | PRIOR '(' Expression ')'
-            Token dot = null;
-            // Holds the NEXT or PRIOR token. Both keywords produce the same node through
-            // CreatePlCollectionNumericSubExpr.
-            Token next_token = null;
-            Token lpar_2 = null;
-            SqlExpr intgExpr_2 = null;
-            SqlExpr intgExpr__2 = null;
-            Token rpar_2 = null;
-            // Becomes true only when a token after the dot was examined for NEXT, or when
-            // allocation failed. If it stays false, the second alternative is skipped entirely.
-            bool keywordsTried = false;
-            bool nextKeywordMatched = false;
-
-            // Second alternative: the dot, then NEXT or PRIOR, then a required parenthesised
-            // expression.
-            if (s.MλAlloc(ref _c))
-            {
-                _fragmentRoot = _c.c.RootIndex;
-
-                bool dotMatched = false;
-                if (_c.c.MoveNext())
-                {
-                    dotMatched = !(_c.c.Value is null) && _c.c.Value.MλMatch<RObjectType>(_DOT, this, default(RObjectType));
-                    if (dotMatched)
-                        this.MλMatched(_c.c.Value);
-                    else
-                        this.MλFailed(_c.c.Value);
-                }
-
-                if (dotMatched)
-                {
-                    dot = _c.c.Value;
-                    if (_c.c.MoveNext())
-                    {
-                        // Saves the position of the keyword token. The Restore after a failed
-                        // parenthesised part returns here so PRIOR can be tested on the same
-                        // token.
-                        _c.c.Save();
-                        nextKeywordMatched = !(_c.c.Value is null) && _c.c.Value.MλMatch<RObjectType>(_NEXT, this, default(RObjectType));
-                        if (nextKeywordMatched)
-                            this.MλMatched(_c.c.Value);
-                        else
-                            this.MλFailed(_c.c.Value);
-                        keywordsTried = true;
-                    }
-                }
-            }
-            else
-            {
-                _c.c.Restore();
-                keywordsTried = true;
-            }
-
-            if (keywordsTried)
-            {
-                bool priorTried = false;
-                // The loop runs at most twice: first with the NEXT result, then with the PRIOR
-                // result. For `.PRIOR ( i )`, NEXT fails on the first pass, PRIOR matches, and the
-                // second pass parses `( i )` and breaks out with succeeded set.
-                while (true)
-                {
-                    // A keyword matched, so `( Expression )` is required here. Unlike in the first
-                    // alternative, any shortfall in the parentheses makes this keyword's attempt
-                    // fail.
-                    if (nextKeywordMatched)
-                    {
-                        next_token = _c.c.Value;
-                        if (_c.c.MoveNext())
-                        {
-                            bool lparMatched = !(_c.c.Value is null) && _c.c.Value.MλMatch<RObjectType>(_LPAR, this, default(RObjectType));
-                            if (!lparMatched)
-                            {
-                                this.MλFailed(_c.c.Value);
-                            }
-                            else
-                            {
-                                this.MλMatched(_c.c.Value);
-                                lpar_2 = _c.c.Value;
-                                _c.c.Save();
-                                var fragment = _c.c.CreateFragment();
-                                intgExpr_2 = Expression(fragment);
-                                if (MatcherOps.MλIsFail<SqlExpr>(intgExpr_2))
-                                {
-                                    _c.c.Rollback();
-                                }
-                                else
-                                {
-                                    _c.c.Sync();
-                                    _c.c.Commit();
-                                    intgExpr__2 = intgExpr_2;
-                                    if (_c.c.MoveNext())
-                                    {
-                                        bool rparMatched = !(_c.c.Value is null) && _c.c.Value.MλMatch<RObjectType>(_RPAR, this, default(RObjectType));
-                                        if (!rparMatched)
-                                        {
-                                            this.MλFailed(_c.c.Value);
-                                        }
-                                        else
-                                        {
-                                            this.MλMatched(_c.c.Value);
-                                            rpar_2 = _c.c.Value;
-                                            succeeded = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // The parenthesised part was incomplete, so the cursor returns to the
-                        // saved keyword position before PRIOR is tried or the loop ends.
-                        _c.c.Restore();
-                    }
-
-                    // PRIOR has already been tried, so there is no further option and the loop
-                    // ends with succeeded still false.
-                    if (priorTried)
-                        break;
-
-                    // switch to next option
-                    priorTried = true;
-                    // PRIOR is tested against the current token, which is the keyword position
-                    // that NEXT was tested on.
-                    nextKeywordMatched = !(_c.c.Value is null) && _c.c.Value.MλMatch<RObjectType>(_PRIOR, this, default(RObjectType));
-                    if (!nextKeywordMatched)
-                    {
-                        this.MλFailed(_c.c.Value);
-                        break;
-                    }
-                    this.MλMatched(_c.c.Value);
-                }
-
-                // Undoes the keyword Save when neither NEXT nor PRIOR led to a full match.
-                if (!succeeded)
-                    _c.c.Rollback();
-            }
-
-            if (succeeded)
-            {
-                _c.c.SyncParent();
-                return CreatePlCollectionNumericSubExpr(collectionExpr, dot, next_token, lpar_2, intgExpr__2, rpar_2);
-            }
-
-            // if all failed, reset to root
-            _c.c.Reset(_fragmentRoot);
-            // Both alternatives failed. Callers such as PostfixExpression test this result with
+            // Neither form matched. Callers such as PostfixExpression test this result with
             // MλIsFail before using it.
             return null;
         }
